When the crocodile ends up upside down, Update only writes "Upside down" to the log every frame and the crocodile stays on its back. I want an opt-in option that turns it back upright by itself. It should keep its heading and turn at the existing tiltSpeed, so a flip from terrain or a collision no longer leaves the game stuck. Scenes that don't enable the option should behave exactly as they do now.

Update compares transform.up with world down. Once the dot product is positive, meaning the body has tilted past 90 degrees, it logs "Upside down". That is the only response. The comment above it says the result is only logged, and it is right. A crocodile flipped by physics or terrain stays flipped and the log fills up frame after frame. The class already has a public tiltSpeed field that nothing in Update uses, so designers have a natural place to set how fast a correction should happen.

I want an opt-in public bool, autoRightWhenUpsideDown, defaulting to false. With the default, behaviour does not change: the detection branch still only logs. The option also needs tiltSpeed above zero, because a speed of zero would start a correction that can never finish. Test scenes add the component with AddComponent and leave tiltSpeed at its default of 0, so they stay on the old path even if the flag were set.

The main design point is when to stop turning. If I only rotated while the dot test was true, the correction would stop once the tilt dropped to 90 degrees, leaving the crocodile on its side. So detection starts a righting phase instead. A private isRighting flag and a stored upright target carry the rotation on, frame after frame, until Quaternion.Angle to the target is under half a degree. At that point the rotation snaps exactly to the target and the phase ends. The target is taken once, when righting starts, so it does not drift while the body turns.

The target heading comes from transform.forward projected onto the horizontal plane, with Quaternion.LookRotation and Vector3.up. I chose this over transform.eulerAngles.y because Euler decomposition of a rolled-over rotation can report a yaw that is 180 degrees off. If the nose points almost straight up or down, the forward projection collapses to near zero. In that case I fall back to projecting transform.up, which is then close to horizontal. Quaternion.RotateTowards with tiltSpeed * Time.deltaTime makes tiltSpeed a speed in degrees per second. If the flag is switched off mid-correction, the phase stops on the next frame. If a Rigidbody is attached, it may fight direct rotation writes, so that probably still has to be checked in the crocodile scene. The Update comment also has to change, since the result is no longer only logged.

Take a crocodile lying fully on its back, 180 degrees from upright, with tiltSpeed 90 at 60 frames per second. Today it stays like that indefinitely and logs every frame. With the option on, it turns 1.5 degrees per frame and is upright with its original heading after about two seconds. Logging stops once the tilt falls below 90 degrees. With the option off, or tiltSpeed at 0, it logs forever as before. A test should check three things: an upside-down transform with the flag set ends with transform.up equal to Vector3.up after enough updates; the horizontal heading is kept; and with the flag cleared the rotation is untouched.

@@ -19,6 +19,14 @@
 	/// When set, Walk and Run raise isSwim instead of isWalk or isRun.
 	/// </summary>
 	public bool doSwim = false;
+	/// <summary>
+	/// When set, an upside-down crocodile turns back upright at tiltSpeed degrees per second,
+	/// keeping its heading. Needs tiltSpeed above zero.
+	/// </summary>
+	public bool autoRightWhenUpsideDown = false;
+
+	private bool isRighting = false;
+	private Quaternion uprightTarget;
 
 	public GameObject crocodileBody;
 
@@ -50,13 +58,46 @@
 	{
 
 		// The dot product of the body's up axis with world down turns positive once the body tilts
-		// past 90 degrees; fully upside down gives 1. The result is only logged.
+		// past 90 degrees; fully upside down gives 1. The result is logged and, with
+		// autoRightWhenUpsideDown set, starts turning the body back upright.
 		if (Vector3.Dot(transform.up, Vector3.down) > 0)
 		{
 			
 			Debug.Log("Upside down");
-		}
-
+			if (autoRightWhenUpsideDown && tiltSpeed > 0 && !isRighting)
+			{
+				Vector3 heading = Vector3.ProjectOnPlane(transform.forward, Vector3.up);
+				if (heading.sqrMagnitude < 0.001f)
+				{
+					heading = Vector3.ProjectOnPlane(transform.up, Vector3.up);
+				}
+				uprightTarget = Quaternion.LookRotation(heading, Vector3.up);
+				isRighting = true;
+			}
+		}
+
+		if (isRighting)
+		{
+			RightBody();
+		}
+
+	}
+
+	// Keeps turning until upright, even after the tilt drops below 90 degrees.
+	void RightBody()
+	{
+		if (!autoRightWhenUpsideDown || tiltSpeed <= 0)
+		{
+			isRighting = false;
+			return;
+		}
+
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, uprightTarget, tiltSpeed * Time.deltaTime);
+		if (Quaternion.Angle(transform.rotation, uprightTarget) < 0.5f)
+		{
+			transform.rotation = uprightTarget;
+			isRighting = false;
+		}
 	}
 
 	/// <summary>
